The battery record file is shared between machines: one side writes it on every cycle and others read it with readXML. Today the writer truncates and rewrites the file in place, so a reader can open a half-written record. The reader also asks for write access it never uses, so reads fail on a read-only share. That needless write access can also block the writer's next save. Writing and reading should cope with each other: a reader should only ever see a complete record, and a brief clash should be waited out rather than counted as a failure.

The battery record moves between machines through one file, built as batteryInfoXMLFilePath, a backslash and batteryInfoXMLFileName. writeXML opens that path with FileMode.Create and serializes xmlobj straight into it. readXML opens the same path with FileMode.Open and deserializes it, falling back to the older layout through getOldStructData. On the calling side, BatteryInformation writes the local device's record with writeXML each cycle. For remote devices it builds a fresh SettingControl, calls readXML and copies values such as batteryPlugged out of xmlobj. The file is therefore read and written concurrently, often from different machines over a share, and neither method accounts for that.

The first problem is the write itself. FileMode.Create truncates the existing file to zero length and then Serialize fills it. During that window the target name holds an empty or partial document. A reader that opens it then gets a deserialization error. The old-layout attempt on the same stream fails too, the outer catch returns false, and that device shows no fresh data for the cycle. If the writer dies mid-Serialize, the file stays truncated until the next successful write.

The second problem is how both sides open the file. The two-argument FileStream constructor used in readXML, with FileMode.Open, asks for read and write access and shares only reading. On a share exported read-only, or on a file marked read-only, that open throws UnauthorizedAccessException, and readXML returns false although it only wants to read. While a reader holds the file that way, the writer's FileMode.Create open conflicts with it and throws an IOException. writeXML then swallows it and returns false, and that cycle's record never reaches the share.

I want the target name to only ever point at a complete record, so I serialize into a temporary file beside the target and then move it into place. The temporary name is the full target path plus ".tmp", so it lives in the same folder and the move is a rename within one directory. I considered File.Replace, which swaps files in one step. But it throws PlatformNotSupportedException on Windows 98 Second Edition or earlier when the volume is not NTFS, and is unreliable on some shares. A write that works today on a simple share would start failing. Delete followed by Move works everywhere. The gap between the two leaves the target missing for a moment, and the reader can detect and handle that.

Moving into place goes in a small loop. Each attempt calls File.Delete on the target and then File.Move from the temporary file. A reader holding the previous record open, sharing only reads, makes Delete throw an IOException. A second writer recreating the target in the gap makes Move throw one. Both are transient, so I catch IOException, log it with Warn, sleep and try again. Five attempts with 200 ms between them means at most four waits of 200 ms before writeXML gives up and returns false. Other exceptions, such as UnauthorizedAccessException from a read-only folder, still reach writeXML's own catch as today. In every failure path the temporary file is deleted through a helper that logs and swallows its own errors, so cleanup cannot mask the false result.

The temporary file is created with FileAccess.Write and FileShare.None, because nobody else should touch it. After Serialize I close it and set fs to null, so the catch does not close it twice if the move then throws. The info log used fs.Name, which for a FileStream is the full path of the opened file. That would now be the temporary name, so I log Path.GetFullPath of the target to keep the message pointing at the same file as before.

On the reading side the open becomes FileMode.Open, FileAccess.Read, FileShare.Read. That fixes read-only shares, and a reader no longer holds write access that conflicts with anything. The open also gets its own retry loop with the same count and wait. A plain IOException, which here almost always means a sharing violation while the writer deletes or renames, is retried until the attempts run out and then rethrown into readXML's outer catch. That keeps the false return. DirectoryNotFoundException is rethrown immediately, because a missing folder will not appear by waiting.

FileNotFoundException needs more care. If I always retried it, every read of a device that has never written anything would stall for about 800 ms before returning false. BatteryInformation may do that for several devices each cycle. The temporary file settles it. From the moment a writer starts until its Move renames the file, the temporary name exists, and the rename turns one name into the other in a single step. So a missing target with a temporary file beside it means a write is under way and waiting is worthwhile. A missing target with no temporary file means nothing is coming, and the exception is rethrown at once, exactly as today.

An example: the path is "D:\share" and the name is "battery.xml", on a read-only share, holding a complete record. Today readXML opens "D:\share\battery.xml" for read and write, gets UnauthorizedAccessException, logs it and returns false. With the new open, the read-only request succeeds, the document deserializes and readXML returns true with xmlobj filled.

A second example on the same path: a reader opens the file while the writer is halfway through its output. Today the reader sees a truncated document, both deserializers throw, and readXML returns false. Under the new scheme the writer is still filling "D:\share\battery.xml.tmp" and "D:\share\battery.xml" still holds the previous complete record. The reader gets that older but whole record and returns true. If the reader arrives in the short gap after Delete and before Move, FileNotFoundException is raised. The temporary file is present, so it waits 200 ms and then opens the newly moved record.

Some edge cases stay as they are or need a word. writeXML still rejects only a null path, so an empty path still builds "\battery.xml" and the temporary name beside it, just as the existing comment says. A stale temporary file left by a crashed writer only matters when the target is also missing. Then a reader waits through its attempts and fails as before, and the next write overwrites the temporary file because it opens with FileMode.Create. The fallback to the older layout still runs on the same stream, and a stream opened read-only is still seekable, so the rewind in getOldStructData keeps working. The XML content and the target file name are unchanged, so readers that have not been updated can still read what new writers produce. The sleeps block the calling thread for at most about 800 ms per call, and only when the file is actually contended.

The changes are these. An import of System.Threading for Thread.Sleep. Retry constants and the temporary suffix next to the logger. A single helper that builds the full path, so the two methods cannot drift apart. The reworked try block in writeXML and the new open in readXML, with their comments corrected. Helpers for moving into place, deleting the temporary file and opening for read. And a sentence in the header comment about temporary files and retries.

A test should pin down four things. After a successful writeXML no ".tmp" file remains and the target holds the record. readXML succeeds on a target file marked read-only. A writeXML issued while a test holds the target open with shared reading succeeds once the handle is released within the wait. A readXML on a missing target with no temporary file returns false without a noticeable delay. The existing old-layout test with BatteryLifePercent "0.75" and PowerLineStatus "Online" should still produce the same converted record.

@@ -4,11 +4,14 @@
  * constructor call rereads the stored settings, so values set through the properties last only
  * until the next SettingControl is created. readXML first tries the current record layout and, if
  * that fails, rereads the same file as the older layout and converts it, so either kind of file
- * yields a BatteryXMLStructure2 in xmlobj.
+ * yields a BatteryXMLStructure2 in xmlobj. Because the record file may be shared between machines,
+ * writes go through a temporary file beside it that is then moved into place, and both sides wait
+ * briefly and retry while the other holds the file.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace RemoteBatteryWatcher {
@@ -49,6 +52,12 @@
 		private static readonly log4net.ILog log = 
 			log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		
+		// Attempts made while another process holds the record file, and the wait between them.
+		private const int FILE_ACCESS_RETRY_COUNT = 5;
+		private const int FILE_ACCESS_RETRY_WAIT_MS = 200;
+		// Appended to the full record path to name the file a write goes through first.
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		
 		/// <summary>
 		/// A static nested class, so the public properties below read and write one process-wide
 		/// set of values rather than per-instance state.
@@ -89,21 +98,32 @@
 			if(null != this.batteryInfoXMLFilePath)
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(RemoteBatteryWatcher.BatteryXMLStructure2));
+				string target = getBatteryInfoXMLFullPath();
+				string temp = target + TEMP_FILE_SUFFIX;
 				FileStream fs = null;
 				try
 				{
-					// FileMode.Create overwrites any existing file, so each write replaces the
-					// previous record; any failure returns false after closing the stream.
-					fs = new FileStream(this.batteryInfoXMLFilePath + @"\" + this.batteryInfoXMLFileName, FileMode.Create);
-					log.Info("Writing XML file to " + fs.Name);
+					// The record is serialized into a temporary file beside the target and only
+					// then moved under the target name, so each write replaces the previous record
+					// without a reader ever opening a half-written file; any failure returns false
+					// after closing the stream and removing the temporary file.
+					fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+					log.Info("Writing XML file to " + Path.GetFullPath(target));
 					xs.Serialize(fs, this.xmlobj);
 					fs.Close();
+					fs = null;
 					
+					if(!moveIntoPlaceWithRetry(temp, target))
+					{
+						deleteTemporaryFile(temp);
+						return false;
+					}
 					return true;
 				}
 				catch
 				{
 					if(fs != null) fs.Close();
+					deleteTemporaryFile(temp);
 					return false;
 				}
 			}
@@ -127,10 +147,11 @@
 				try
 				{
 					//XMLから読み込み
-					log.Info("Reading XML file from " + this.batteryInfoXMLFilePath + @"\" + this.batteryInfoXMLFileName);
-					// FileMode.Open throws when the file is missing, which lands in the outer
-					// catch and returns false.
-					fs = new FileStream(this.batteryInfoXMLFilePath + @"\" + this.batteryInfoXMLFileName, FileMode.Open);				
+					log.Info("Reading XML file from " + getBatteryInfoXMLFullPath());
+					// The file is opened for reading only, so a read-only share works and no write
+					// access blocks the writer. A missing file still lands in the outer catch and
+					// returns false, unless a write is in progress beside it.
+					fs = openForReadWithRetry(getBatteryInfoXMLFullPath());
 					try
 					{
 						this.xmlobj = (RemoteBatteryWatcher.BatteryXMLStructure2)xs.Deserialize(fs);					
@@ -159,6 +180,74 @@
 				return false;
 			}
 			
+		}
+		
+		private string getBatteryInfoXMLFullPath()
+		{
+			return this.batteryInfoXMLFilePath + @"\" + this.batteryInfoXMLFileName;
+		}
+		
+		private bool moveIntoPlaceWithRetry(string temp, string target)
+		{
+			for(int attempt = 1; attempt <= FILE_ACCESS_RETRY_COUNT; attempt++)
+			{
+				try
+				{
+					// A reader holding the previous record open makes Delete throw, and a second
+					// writer recreating the target makes Move throw; both pass after a short wait.
+					File.Delete(target);
+					File.Move(temp, target);
+					return true;
+				}
+				catch(IOException ex)
+				{
+					log.Warn(String.Format("Attempt {0} to replace {1} failed : {2}", attempt, target, ex.Message));
+					if(attempt < FILE_ACCESS_RETRY_COUNT) Thread.Sleep(FILE_ACCESS_RETRY_WAIT_MS);
+				}
+			}
+			return false;
+		}
+		
+		private void deleteTemporaryFile(string temp)
+		{
+			try
+			{
+				File.Delete(temp);
+			}
+			catch(Exception ex)
+			{
+				log.Warn(String.Format("Could not delete {0} : {1}", temp, ex.Message));
+			}
+		}
+		
+		private FileStream openForReadWithRetry(string target)
+		{
+			for(int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
+				}
+				catch(DirectoryNotFoundException)
+				{
+					// A missing folder does not appear by waiting.
+					throw;
+				}
+				catch(FileNotFoundException ex)
+				{
+					// The writer's temporary file exists from the moment it starts until it is
+					// moved, so a missing target without it means no record is on the way.
+					if(attempt >= FILE_ACCESS_RETRY_COUNT || !File.Exists(target + TEMP_FILE_SUFFIX)) throw;
+					log.Warn(String.Format("Attempt {0} to open {1} failed : {2}", attempt, target, ex.Message));
+				}
+				catch(IOException ex)
+				{
+					// Usually the writer is replacing the file at this moment.
+					if(attempt >= FILE_ACCESS_RETRY_COUNT) throw;
+					log.Warn(String.Format("Attempt {0} to open {1} failed : {2}", attempt, target, ex.Message));
+				}
+				Thread.Sleep(FILE_ACCESS_RETRY_WAIT_MS);
+			}
 		}
 		
 		private BatteryXMLStructure2 getOldStructData(FileStream fs)
